A PKCS#12 key derivation object is tied to one purpose: the identifier given at construction decides whether it yields a key, an IV or a MAC key. Code that needs several of these from the same password, salt and iteration count must build a separate object for each, and each one prepares the same input again. Let one object derive material for a purpose chosen at the call, and derive several purposes in one call. Give the three standard purposes readable names. Existing construction and derivation must keep giving exactly the same results.

The derivation in this class depends on five things: the hash, the salt, the iteration count, the password and a one-byte identifier. Four of them describe the password-protected object as a whole, and only the identifier says what the output is for. The class nevertheless fixes the identifier in its constructor and offers only DeriveKey(password, keySize), so an object can answer for one purpose and no other.

This is awkward in practice. The PKCS#12 encryption scheme builds two of these objects with the same hash, salt and iteration count, one with identifier 1 for the key and one with 2 for the IV. The MAC code builds another with 3. The bare numbers carry the whole meaning at those places, and a slip between 1 and 2 compiles without complaint.

The identifier enters the computation in just one spot: the array D, which is vLen bytes long and has every byte set to id. The salt array S and the password array P do not involve it at all, and neither does their concatenation. So the present method contains a part that is common to all purposes and a part that is specific to one, and they are merely written in a single body.

I therefore split the body at the point where S and P are joined. CreateInput takes the password, checks that its value can be extracted, and returns the joined array. GenerateKey takes that array, a size and an identifier, builds D and the result buffer, and runs the rounds. The arithmetic of the rounds does not need to change, because it works on local names that GenerateKey declares just as the old body does.

On top of these two sit the public additions. DeriveKey gains a form with a third argument, the identifier, for a caller that wants one purpose at a time. DeriveKeys takes an array of sizes and a parallel array of identifiers and returns the keys in the same order, preparing the input once. The two-argument DeriveKey, which the interface requires, passes on the identifier stored by the constructor.

The simpler alternative is a setter for the identifier. I do not like it: the result of a derivation would then depend on whoever touched the object last, and the encryption scheme would have to switch the value back and forth between the key and the IV. An argument keeps the choice next to the call that needs it. Replacing the constructor parameter with an enumeration is also tempting, but the existing callers pass plain 1, 2 and 3, and they must still compile. Byte constants give the readable names without touching that signature.

One detail decides whether the combined call is correct. The rounds overwrite the working array I as they proceed, which does no harm today because the array is built afresh for each call and thrown away. Once one prepared array serves several purposes, the second purpose would start from whatever the first left behind and would silently produce wrong bytes. GenerateKey therefore clones its input before the loop and works on the copy. The cost is one small array copy per purpose, also for a single derivation, which is negligible beside the hashing.

Take a hash with a 20-byte output and a 64-byte block, and suppose a caller needs a 24-byte key and an 8-byte IV. Under the present code that takes one object with identifier 1, whose D is 64 bytes of 0x01 and whose loop runs (24 + 19) / 20 = 2 rounds, and a second object with identifier 2, whose D is 64 bytes of 0x02 and whose loop runs (8 + 19) / 20 = 1 round. With the new code, one object is asked for sizes 24 and 8 with KeyID and IVID. The D arrays and round counts are the same as before, both start from the same untouched input, and so the two results equal those of the two separate objects.

For the single-purpose path, an object built with identifier 3 and asked for 20 bytes gets D filled with 0x03 and one round, exactly as now. The stored identifier simply travels as an argument where the old body reads the field. Inside GenerateKey the parameter is also called id and hides the field, which is what I want, since D must follow the requested purpose and not the one chosen at construction.

Failure behaviour deserves a look as well. The check for a password whose value cannot be extracted still comes before any sizes are read, and it throws the same UnextractableKeyException. A negative size still fails when the result buffer is allocated, only now after the input has been prepared, so the exception a caller receives is the same. In the combined call, a bad size in any position means that no keys are returned at all.

The combined call has one new way to be misused, which is arrays of different lengths. Three sizes with two identifiers have no sensible reading, so DeriveKeys throws an ArgumentException before it looks at the password. Without that check the loop would follow the identifiers and quietly ignore the spare size. Two empty arrays are consistent, and they give an empty result once the password has passed its own check.

I do not restrict the identifier to the three named values. The constructor accepts any byte today, and refusing some of them only in the new methods would make the two routes disagree. The constants document the usual choices and match the numbers already in use at the constructor.

The comments have to follow the new meaning. The stored identifier becomes the default for calls that name no purpose, so its description, the constructor's summary and the summary of the two-argument method should all say so. The class summary should mention that one object can serve several purposes. The new members and the two helpers do not belong to the interface, so I close the interface region after the two-argument DeriveKey and open one of their own. The encryption scheme can move to the combined call later; nothing forces it to.

A test should pin equivalence rather than just plausible output. For a fixed password, salt and iteration count, it should compare the combined result for all three purposes with three separately built objects, byte by byte, using a first size longer than one hash output so that a second round takes place. It should then ask for the same purposes in reverse order and expect the same keys in reverse, which would expose any leakage of the working array between purposes. Two smaller cases complete it: the three-argument form overriding the constructor's identifier, with a following two-argument call still using the original one, and mismatched array lengths throwing ArgumentException.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Класс, реализующий алгоритм синтезирования ключа согласно PKCS#12.
+    /// Один объект может синтезировать данные для нескольких назначений
+    /// (ключ, IV, ключ MAC) из одного и того же пароля.
     /// </summary>
     /// 
     public class PBKDFPKCS12 : IKeyDerive, IAlgorithm
     {
         /// <summary>
         /// Создает класс, реализующий алгоритм PKCS12 синтезирования ключа из
-        /// пароля.
+        /// пароля. Указанный идентификатор используется в том случае, когда
+        /// назначение не задано явно при синтезировании ключа.
         /// </summary>
         /// 
         /// <param name="hashAlgorithm"> алгоритм хэширования </param>
@@ -48,10 +51,29 @@
         private int iterations;
 
         /// <summary>
-        /// Идентификатор.
+        /// Идентификатор назначения, используемый по умолчанию.
         /// </summary>
         /// 
         private byte id;
+
+        /// <summary>
+        /// Идентификатор для синтезирования ключа.
+        /// </summary>
+        /// 
+        public const byte KeyID = 1;
+
+        /// <summary>
+        /// Идентификатор для синтезирования IV.
+        /// </summary>
+        /// 
+        public const byte IVID = 2;
+
+        /// <summary>
+        /// Идентификатор для синтезирования ключа MAC.
+        /// </summary>
+        /// 
+        public const byte MacID = 3;
+
         #region IKeyDerive Members
 
         /// <summary>
@@ -67,7 +89,8 @@
         public int[] DeriveKeySizes { get { return new int[0]; } }
 
         /// <summary>
-        /// Метод, реализующий синтезирование ключа заданной длины.
+        /// Метод, реализующий синтезирование ключа заданной длины для
+        /// идентификатора, указанного при создании объекта.
         /// </summary>
         /// 
         /// <param name="password">пароль</param>
@@ -75,19 +98,28 @@
         /// 
         /// <returns> синтезированный ключ </returns> 
         public IKey DeriveKey(IKey password, int keySize)
+        {
+			// использовать идентификатор, указанный при создании объекта
+			return DeriveKey(password, keySize, id);
+        }
+        #endregion
+        #region PKCS#12 Members
+
+        /// <summary>
+        /// Метод, формирующий рабочий массив из синхропосылки и пароля.
+        /// </summary>
+        /// 
+        /// <param name="password">пароль</param>
+        /// 
+        /// <returns> массив, не зависящий от идентификатора </returns>
+        private byte[] CreateInput(IKey password)
         {
 			// проверить возможность извлечения значения ключа
 			if (password != null && password.Value == null)
 				throw new UnextractableKeyException(); 
 
-			// определить размеры 
-			int hLen = hashAlgorithm.HashSize; int vLen = hashAlgorithm.BlockSize;
-
-			// создать результирующий массив
-			byte[] kDataI = new byte[keySize];
-
-			// создать массив для формирования D
-			byte[] D = new byte[vLen]; for (int i = 0; i < D.Length; i++) D[i] = id;
+			// определить размер блока
+			int vLen = hashAlgorithm.BlockSize;
 
 			// создать массив с синхропосылкой 
 			byte[] S = new byte[0];
@@ -117,7 +149,31 @@
 			}
 
 			// объединить в рабочий массив
-			byte[] I = Tools.ArrayConcat(S, P);
+			return Tools.ArrayConcat(S, P);
+        }
+
+        /// <summary>
+        /// Метод, синтезирующий ключ из подготовленного рабочего массива.
+        /// </summary>
+        /// 
+        /// <param name="input">рабочий массив (не изменяется)</param>
+        /// <param name="keySize">длина</param>
+        /// <param name="id">идентификатор назначения</param>
+        /// 
+        /// <returns> синтезированный ключ </returns>
+        private IKey GenerateKey(byte[] input, int keySize, byte id)
+        {
+			// определить размеры
+			int hLen = hashAlgorithm.HashSize; int vLen = hashAlgorithm.BlockSize;
+
+			// создать результирующий массив
+			byte[] kDataI = new byte[keySize];
+
+			// создать массив для формирования D
+			byte[] D = new byte[vLen]; for (int i = 0; i < D.Length; i++) D[i] = id;
+
+			// создать копию рабочего массива, так как она изменяется в цикле
+			byte[] I = (byte[])input.Clone();
 
 			// выполнить цикл
 			for (int i = 1; i <= (keySize + hLen - 1) / hLen; i++)
@@ -171,6 +227,48 @@
 			// вернуть результат
 			return Key.FromBinary(kDataI);
         }
+
+        /// <summary>
+        /// Метод, реализующий синтезирование ключа заданной длины для
+        /// указанного идентификатора.
+        /// </summary>
+        /// 
+        /// <param name="password">пароль</param>
+        /// <param name="keySize">длина</param>
+        /// <param name="id">идентификатор назначения</param>
+        /// 
+        /// <returns> синтезированный ключ </returns>
+        public IKey DeriveKey(IKey password, int keySize, byte id)
+        {
+			// сформировать рабочий массив и синтезировать ключ
+			return GenerateKey(CreateInput(password), keySize, id);
+        }
+
+        /// <summary>
+        /// Метод, реализующий синтезирование ключей для нескольких
+        /// идентификаторов из одного пароля.
+        /// </summary>
+        /// 
+        /// <param name="password">пароль</param>
+        /// <param name="keySizes">длины ключей</param>
+        /// <param name="ids">идентификаторы назначения</param>
+        /// 
+        /// <returns> ключи в порядке следования идентификаторов </returns>
+        public IKey[] DeriveKeys(IKey password, int[] keySizes, byte[] ids)
+        {
+			// проверить соответствие длин и идентификаторов
+			if (keySizes.Length != ids.Length) throw new ArgumentException();
+
+			// сформировать общий рабочий массив
+			byte[] input = CreateInput(password);
+
+			// синтезировать ключ для каждого идентификатора
+			IKey[] keys = new IKey[ids.Length];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = GenerateKey(input, keySizes[i], ids[i]);
+
+			return keys;
+        }
         #endregion 
     }
 }
